The role roster forgets its class filter. Whenever the view is enabled again, for example on return from a role's detail screen, or whenever the roster is rebuilt from fresh fighter data, it falls back to the "all roles" tab. The player has to pick the class tab again each time. The roster should instead show the tab the player last chose, and the toggle highlight should match it. Automatic navigation into a role's details must keep working from the full roster, so an active filter cannot leave it without an owned role to open.

Today `GetRoleList` ends every rebuild with `InitDate (0)`. `InitView` calls `GetRoleList` whenever player data is present, and `OnEnable` calls `InitView`. The only place a different tab is chosen is `OnClickToggle`, which passes the clicked toggle's index straight to `InitDate` and keeps nothing. Once the view is disabled and enabled again, the choice is gone. A typical path is opening a role through `UIManager.instance.NextMoudle` and coming back. The roster is rebuilt unfiltered, but the toggle group probably still shows the tab the player last pressed, because nothing in this class ever sets a toggle's state.

So two things are needed. The chosen tab index must outlive a single enable cycle, and the toggles must be told which one is active whenever the roster is rebuilt. I keep the index in a private static field. The view can be re-enabled, and it may also be created anew, so an instance field could lose the value in the second case. A static keeps the filter for as long as the game runs. I do not write it to player prefs. A filter that comes back after a restart would be surprising, and it would add stored state that nothing else relies on.

The remembered index has to be checked before use. The `InitDate` switch knows tabs 0 to 4, which map to classes all, 1, 2, 4 and 3. `buttonList` is an inspector list, and a different prefab may hold fewer toggles. If the static still holds 4 and the current `buttonList` has three entries, restoring tab 4 would show a filter that has no button. So the stored value is kept only when it names a known tab and an existing toggle, and otherwise it falls back to 0.

Checking against "known tabs" means the tab-to-class mapping should live in one place rather than be implied by switch cases. I move it into a small static table, `{ 0, 1, 2, 4, 3 }`, indexed by tab. `InitDate` then calls `FilterData` with the table entry. `FilterData` treats class 0 as "every class", so the old `case 0` block, which duplicated the filter loop almost line for line, goes away. The behaviour per tab stays the same. Tab 0 still clears both lists, marks default-team roles as in battle and splits by ownership. Tabs 1 to 4 still filter by 1, 2, 4 and 3. An index outside the table still leaves both lists untouched before `UpdateRoleViewData` rebuilds the grids, just as the switch did with no matching case. A config whose `roleClass` is 0 still shows on tab 0 and nowhere else, as before, because `FilterData (0)` was never called until now.

`OnClickToggle` now stores the clicked index before calling `InitDate` with it. I do not run the clicked value through the fallback. It comes from the toggle's own position in `buttonList`, and mapping an unknown index to 0 would change what an unexpected extra toggle does today. Only the restore path, which reads a value that may be stale, is checked.

`GetRoleList` is public, so it may be called from elsewhere with fresh fighter data, and it now shows the remembered tab instead of tab 0. That is intended: a data refresh should not throw away the player's filter. Its doc comment said tab 0 is shown, so I reword it. `Global.g_tempRole` still receives a copy of the full `tempRoleList`, which filtering never touches. The top-of-file summary also gets a sentence saying the tab choice is remembered.

To keep the highlight in step, a helper marks the chosen toggle. For each entry in `buttonList` it sets `value` to whether that entry is the chosen tab. In an NGUI toggle group, setting the chosen one to true turns the others off. Setting a grouped toggle to false is probably ignored unless the group allows none, which is harmless here. I also set `startsActive`. On the very first enable of a fresh view, `InitView` runs before the toggles' own `Start`, and `Start` probably resets the state from `startsActive`. Without that, the first restore could be overwritten right away. Null entries in the list are skipped, since an inspector list can hold them.

Automatic navigation is the risky part. The block under `RoleShowController.singletonLock` handles `isAutoSelectRole` by opening `myOwnRoleList[0]`, and its own comment warns that at least one owned role must be listed. With a restored filter, `myOwnRoleList` can be empty, for example when the remembered class has no owned roles, and the index would throw. Even when it is not empty, "the first owned role" would mean something different under a filter.

`goToDetailRole` does not depend on the filter to find the role, because `TempRoleDict` always covers every displayable config. But `GetRoleItemThenGoToDetail` passes `myOwnRoleList` and `NoOwnRoleList` to `RoleShowController`, and `RoleItem` does the same when a card is opened. With a filter active, the requested role might be in neither list.

So before either flag is handled, the view switches back to tab 0 if another tab is showing. It sets the remembered index to 0, syncs the toggles and calls `InitDate (0)`. When tab 0 is already showing, it does nothing, so the common case is not rebuilt twice. I reset rather than only guard the `[0]` access. A guard would silently skip a navigation that the controller asked for, while resetting keeps today's meaning of both flags exactly. The reset applies only when a navigation flag is set and the current controller is not `RoleShowController`. Ordinary returns keep their filter. I update the comment about `myOwnRoleList[0]` to say that it now holds every owned role at that point.

I considered a simpler route: sync the toggles to tab 0 on every rebuild and keep the reset behaviour. That fixes the mismatched highlight but not the real annoyance, which is losing the filter. I also considered storing the class instead of the tab index. But `OnClickToggle` and the toggles both speak in indices, and the class table converts in one direction only. Keeping the index avoids a reverse lookup.

Here is an example. The player presses the fourth toggle, index 3, which filters class 4. They open a role and come back. Today `OnEnable` leads to `GetRoleList`, which calls `InitDate (0)`: every role appears, owned ones on top, and the toggles are left alone. With the new lines, the remembered index is 3, `buttonList` has at least four entries, so 3 is kept. The fourth toggle is marked, `FilterData (4)` runs, and only class 4 roles appear. If the same return happens while `isAutoSelectRole` is set, the roster first goes back to tab 0, and then the first owned role over all classes is opened, exactly as today.

A second example: the static holds 4 from an earlier view whose `buttonList` had five toggles, and the current one has three. The check drops it to 0, the first toggle is marked, and the full roster is shown, which matches today's result.

A test should pin down several cases. Restoring a valid tab across disable and enable shows that tab and marks its toggle. An out-of-range remembered index falls back to 0. Each tab 0 to 4 still yields the same owned and unowned lists as before, including the in-battle marking. `isAutoSelectRole` with a remembered class that has no owned roles opens the first owned role without throwing and leaves tab 0 selected. A click on an index beyond the table still rebuilds without changing the lists.

@@ -1,6 +1,8 @@
 /*
  * Builds the scrollable role roster, with owned roles in the top grid and unowned ones in a bottom
- * grid under a separator. Tab toggles filter the roster by role class. OnEnable runs InitView,
+ * grid under a separator. Tab toggles filter the roster by role class, and the tab picked last is
+ * shown again whenever the roster is rebuilt, unless a navigation request needs every role.
+ * OnEnable runs InitView,
  * which collects displayable configs and wraps each in a TempRole linked to the player's matching
  * fighter. It then splits them by ownership, lays out the items and fills them one per frame. The
  * same TempRole objects back myOwnRoleList, NoOwnRoleList and TempRoleDict, and are handed to
@@ -33,6 +35,17 @@
 
 	private List<RoleItem> roleItemList = new List<RoleItem> ();
 
+	/// <summary>
+	/// Role class shown by each tab, indexed by tab. Class 0 stands for every class.
+	/// </summary>
+	private static readonly int[] TabRoleClass = new int[] { 0, 1, 2, 4, 3 };
+
+	/// <summary>
+	/// The tab picked last. It is static so the filter survives the view being disabled and
+	/// enabled again, or built anew, while the game runs.
+	/// </summary>
+	private static int lastTabIndex = 0;
+
 	public List<PlayerRole> playerRoleList;
 	public List<TempRole> tempRoleList = new List<TempRole>();
 	public List<TempRole> myOwnRoleList = new List<TempRole>();
@@ -71,11 +84,15 @@
 		// is cleared before use, so it fires once.
 		lock (RoleShowController.singletonLock) {
 			if (UIManager.instance.getCurrUIController ().GetType () != typeof(RoleShowController)) {
+				// Navigation works from the full roster, so a remembered filter is dropped first.
+				if (GetController ().isAutoSelectRole || GetController ().goToDetailRole) {
+					ShowAllTab ();
+				}
 				if(GetController().isAutoSelectRole)
 				{
 					GetController().isAutoSelectRole = false;
-					// Takes the first entry of myOwnRoleList, so at least one owned role must be
-					// listed.
+					// Takes the first entry of myOwnRoleList, which holds every owned role here,
+					// so at least one owned role must exist.
 					GetRoleItemThenGoToDetail(myOwnRoleList[0].roleId, GetController().gotoType);
 				}
 				if (GetController ().goToDetailRole) {
@@ -113,8 +130,9 @@
 
 	/// <summary>
 	/// Rebuilds everything from the given fighters: old items are destroyed and detached, TempRoles
-	/// are recreated, ownership is filled in and tab 0 is shown. Global.g_tempRole gets a copy of
-	/// the list, not the same list object.
+	/// are recreated, ownership is filled in and the tab picked last is shown again (tab 0 at
+	/// first, or when the remembered tab has no toggle). Global.g_tempRole gets a copy of the
+	/// full list, not the same list object.
 	/// </summary>
 	public void GetRoleList(List<PlayerRole> rolelist)
 	{
@@ -132,7 +150,9 @@
 		// Besides filling the lists, this sets isHave, level and role on each TempRole. InitDate
 		// clears and refills the lists right after, so those fields are what carry over.
 		GetOwnAndNoOwnTempRole (rolelist, tempRoleList);
-		InitDate (0);
+		lastTabIndex = ValidTabIndex (lastTabIndex);
+		SyncToggles (lastTabIndex);
+		InitDate (lastTabIndex);
 		Global.g_tempRole = new List<TempRole> (tempRoleList);
 	}
 
@@ -140,7 +160,48 @@
 	{
 		// The parameter is the toggle's index, stored in InitView.
 		int currentIndex = (int)UIEventListener.Get (go).parameter;
+		lastTabIndex = currentIndex;
 		InitDate (currentIndex);
+	}
+
+	/// <summary>
+	/// Returns the index when it names both a known tab and an existing toggle, else 0.
+	/// </summary>
+	private int ValidTabIndex (int index)
+	{
+		if (index < 0 || index >= TabRoleClass.Length)
+			return 0;
+		if (buttonList == null || index >= buttonList.Count)
+			return 0;
+		return index;
+	}
+
+	/// <summary>
+	/// Marks the toggle of the given tab as chosen, so the highlight matches the roster shown.
+	/// startsActive is set too, so a toggle that has not started yet does not reset itself.
+	/// </summary>
+	private void SyncToggles (int index)
+	{
+		if (buttonList == null)
+			return;
+		for (int i = 0; i < buttonList.Count; i++) {
+			if (buttonList [i] == null)
+				continue;
+			buttonList [i].startsActive = (i == index);
+			buttonList [i].value = (i == index);
+		}
+	}
+
+	/// <summary>
+	/// Switches back to tab 0 when another tab is shown, so both lists hold every role again.
+	/// </summary>
+	private void ShowAllTab ()
+	{
+		if (lastTabIndex == 0)
+			return;
+		lastTabIndex = 0;
+		SyncToggles (0);
+		InitDate (0);
 	}
 
 	private List<TempRole> GetTempList(List<RoleConfig> roleConfigList)
@@ -255,41 +316,10 @@
     }
 
 	private void InitDate (int index) {
-		// Tab 0 shows every role; tabs 1 to 4 filter by class 1, 2, 4 and 3, in that order.
-		switch (index) {
-		case 0:
-            myOwnRoleList.Clear();
-            NoOwnRoleList.Clear();
-
-			if (playerRoleList != null) {
-				foreach (TempRole tempRole in tempRoleList) {
-					PlayerRole _playerRole = playerRoleList.Where (a => a.roleId == tempRole.roleId).FirstOrDefault ();
-					// Roles in the default team are marked in battle, so sorting puts them first.
-					if (UserInstance.instance.playerExtra.playerDefaultRole.rIds.Contains (tempRole.roleId)) {
-						tempRole.isInBattle = true;
-					}
-					if (_playerRole == null) {
-						NoOwnRoleList.Add (tempRole);
-					} else {
-						myOwnRoleList.Add (tempRole);
-					}
-
-				}
-			}
-
-			break;
-		case 1:
-			FilterData (1);
-			break;
-		case 2:
-			FilterData (2);
-			break;
-		case 3:
-			FilterData (4);
-			break;
-		case 4:
-			FilterData (3);
-			break;
+		// Tab 0 shows every role; tabs 1 to 4 filter by class 1, 2, 4 and 3, in that order, as
+		// TabRoleClass lists. Any other index leaves both lists as they are.
+		if (index >= 0 && index < TabRoleClass.Length) {
+			FilterData (TabRoleClass [index]);
 		}
 
 		// Every tab change rebuilds both grids.
@@ -302,8 +332,10 @@
 
 		if (playerRoleList != null) {
 			foreach (TempRole tempRole in tempRoleList) {
-				if (roleClass == tempRole.roleClass) {
+				// Class 0 is the all-roles tab and lets every class through.
+				if (roleClass == 0 || roleClass == tempRole.roleClass) {
 					PlayerRole _playerRole = playerRoleList.Where (a => a.roleId == tempRole.roleId).FirstOrDefault ();
+					// Roles in the default team are marked in battle, so sorting puts them first.
 					if (UserInstance.instance.playerExtra.playerDefaultRole.rIds.Contains (tempRole.roleId)) {
 						tempRole.isInBattle = true;
 					}
